The scorecard panel tests reach the rendered controls in roundabout ways. One walks items and strips in parallel by index. The other sorts the report items twice and searches for a position to find one strip, then raises the link click through reflection on a non-public method. A reader has to work out which strip belongs to which item, and a failure inside a click handler comes back wrapped. Each item and its strip should be plainly matched, by one rule for both tests, and the click made through public API. No check may be lost; both tests should require one strip per item.

Both tests depend on one fact: the strip at a given index belongs to the item at the same position once the report items are ordered by SortOrder. The present code never states that fact in one place. The first test applies it with a for loop that indexes a sorted list and panel.ScoreStrips side by side. The second applies it by sorting the items to choose one, sorting them again into a list, and calling IndexOf on that list to index the strips. The comment there even has to point back at the first test to justify itself.

The cause is that item and strip are never held together. Each test carries a number, or recomputes one, and the reader has to check that the number means the same thing on both sides. The second test's line is the worst: the ordering is written twice in a few lines, and if only one of the two were changed, the test would pick an item by one order and a strip by another.

The click is the other detour. The test looks up OnLinkClicked by its name as a string, with binding flags, and invokes it with a hand-built LinkLabelLinkClickedEventArgs inside an object array. The compiler checks none of that. It also affects failures: MethodInfo.Invoke wraps an exception thrown by the target in a TargetInvocationException, so a fault in ScorecardCommand.FilterOnMatchedTasks arrives one level down instead of as itself.

I give the pair a name, a small nested class holding an Item and its Strip, and one helper that builds the list of pairs. The helper sorts once, asserts that the number of items equals the number of strips, and selects each item with its index to fetch the strip. The index still exists, but in a single expression beside the comment that explains it. The first test then becomes a foreach over pairs, and the second a First over the same pairs.

I consider Zip, which reads well for two parallel sequences, but it stops silently at the shorter one and it needs ScoreStrips to be enumerable as ScoreStrip. The indexer and Count are what the tests use already, so Select with an index asks nothing new of the panel. A KeyValuePair would save the class, but Key and Value say little here, and key is already the name of the project key in the first test. A tuple with named elements would do too, though it needs a newer language version than anything in these lines demands.

For the click, LinkLabel implements IButtonControl, whose PerformClick is public. When no link in the label has focus, it takes the first enabled link and raises LinkClicked for it. The present call passes link.Links[0], so for a label with one enabled link the two raise the same event with the same link. Assigning the label to an IButtonControl variable is enough to reach the method, because the implementation is explicit. With that, nothing in the tests needs System.Reflection, and its using directive can go.

Take three items with SortOrder 1, 2 and 3, held in the list as 3, 2, 1, with matched counts of 0, 4 and 0 in sort order. Today the second test's first sort finds the item with SortOrder 2, the second sort and IndexOf give 1, and the strip is ScoreStrips[1]. With the pairs, the single sort gives items 1, 2, 3 joined to strips 0, 1, 2, and First returns the pair of item 2 and strip 1. The choice is the same, with no search for a position.

Now let the panel hold four strips for those three items. The first test fails today on its count assertion, 3 against 4. The second carries on, because index 1 is valid whatever follows it. With the helper both tests stop at the same assertion. That is a deliberate tightening: the second test relies on the matching rule, so it should refuse to run on a panel where the rule cannot hold.

Two edge cases deserve a thought. If two items shared a SortOrder, OrderBy is stable, so every sort of the same list gives the same sequence and the pairing agrees with what the tests compute now. If the link were disabled, PerformClick would raise nothing and raised would stay null, so the test would fail at its first use of raised.Key. The reflective call would click even a disabled link, which no user can do, so the new behaviour is the more honest one.

The helper assumes the order rather than proving it; equal counts say nothing about which strip is which. The proof stays in the first test, which still looks for each item's criteria name and its two-decimal score among the texts of the paired strip. I keep both checks as they are apart from where the item and strip come from, and the comment about rendering twice now says where the counts are compared, since that assertion moves out of the test body.

The assertions after the click keep their meaning as well. The key, the criteria and the score must still be the very same objects as in the report, only the criteria and the score are read from the pair's Item. No new test seems necessary, since the two existing ones exercise the helper fully: one visits every pair, and the other picks one and clicks its link.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using Renderers;
 using SAL;
@@ -25,6 +24,13 @@
     [Collection("MS Project")]
     public class RenderersTests
     {
+        // A report item together with the strip that the panel shows for it.
+        class ItemStrip
+        {
+            public ReportOutputItem Item { get; set; }
+            public ScoreStrip Strip { get; set; }
+        }
+
         // The schedule scored as the scorecard command scores it, and the panel rendered from it.
         static ReportOutput Render(ScorecardPanel panel)
         {
@@ -44,25 +50,38 @@
             return output;
         }
 
+        // Pairs every report item with its strip, in the order the panel shows them: a strip's
+        // index is its item's position in SortOrder order. The first test checks that order
+        // against the texts on the strips.
+        static List<ItemStrip> PairStrips(ReportOutput output, ScorecardPanel panel)
+        {
+            List<ReportOutputItem> items = output.OutputItems.OrderBy(i => i.SortOrder).ToList();
+            // With equal counts no item lacks a strip and no strip is left over.
+            Assert.Equal(items.Count, panel.ScoreStrips.Count);
+            return items.Select((item, index) => new ItemStrip
+            {
+                Item = item,
+                Strip = panel.ScoreStrips[index]
+            }).ToList();
+        }
+
         [Fact]
         public void RenderScorecardShowsOneStripPerItemInSortOrder()
         {
             var panel = new ScorecardPanel { Width = 500 };
-            // Rendering twice into one panel, then matching the strip count to the item count,
-            // shows that a second render replaces the strips rather than adding to them.
+            // Rendering twice into one panel, then matching the strip count to the item count in
+            // PairStrips, shows that a second render replaces the strips rather than adding to them.
             Render(panel);
             ReportOutput output = Render(panel);
             ExtractedTaskInformation key = output.ProjectKeys.Single();
 
-            List<ReportOutputItem> items = output.OutputItems.OrderBy(i => i.SortOrder).ToList();
-            Assert.Equal(items.Count, panel.ScoreStrips.Count);
-            for (int i = 0; i < items.Count; i++)
+            foreach (ItemStrip shown in PairStrips(output, panel))
             {
-                List<string> texts = panel.ScoreStrips[i].Controls.Cast<Control>().Select(c => c.Text).ToList();
-                Assert.Contains(items[i].Criteria.Name, texts);
+                List<string> texts = shown.Strip.Controls.Cast<Control>().Select(c => c.Text).ToList();
+                Assert.Contains(shown.Item.Criteria.Name, texts);
                 // The score text is GetScoringValue with two decimals; for example 12.5 shows as
                 // "12.50".
-                Assert.Contains(ScoringHelper.GetScoringValue(items[i].Criteria, items[i].Score[key]).ToString("f2"), texts);
+                Assert.Contains(ScoringHelper.GetScoringValue(shown.Item.Criteria, shown.Item.Score[key]).ToString("f2"), texts);
             }
         }
 
@@ -71,26 +90,23 @@
         {
             var panel = new ScorecardPanel { Width = 500 };
             ReportOutput output = Render(panel);
-            // The first item in sort order with at least one matched task, so the filter has tasks
-            // to select; Single() expects one score per item.
-            ReportOutputItem item = output.OutputItems.OrderBy(i => i.SortOrder).First(i => i.Score.Values.Single().Matched > 0);
-            // A strip's index is its item's position in SortOrder order, as the first test checks.
-            ScoreStrip strip = panel.ScoreStrips[output.OutputItems.OrderBy(i => i.SortOrder).ToList().IndexOf(item)];
+            // The first item shown with at least one matched task, so the filter has tasks to
+            // select; Single() expects one score per item.
+            ItemStrip shown = PairStrips(output, panel).First(p => p.Item.Score.Values.Single().Matched > 0);
 
             RendererEventArgs raised = null;
             panel.FilterLinkClicked += (s, e) => raised = e;
             // The handlers run in the order added: the first keeps the arguments, the second
             // filters the project on them.
             panel.FilterLinkClicked += ScorecardCommand.FilterOnMatchedTasks;
-            LinkLabel link = strip.Controls.OfType<LinkLabel>().Single();
-            // OnLinkClicked is not public, so reflection calls it with the first link to raise the
-            // click without a user.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            // LinkLabel offers PerformClick only through IButtonControl; with no link focused it
+            // raises LinkClicked for the first enabled link, without a user.
+            IButtonControl link = shown.Strip.Controls.OfType<LinkLabel>().Single();
+            link.PerformClick();
 
             Assert.Same(output.ProjectKeys.Single(), raised.Key);
-            Assert.Same(item.Criteria, raised.Criteria);
-            Assert.Same(item.Score[raised.Key], raised.Score);
+            Assert.Same(shown.Item.Criteria, raised.Criteria);
+            Assert.Same(shown.Item.Score[raised.Key], raised.Score);
             // the matched tasks are what MS Project now shows
             var selection = new pculib.PCUtil().LaunchProject().ActiveSelection.Tasks.Cast<Microsoft.Office.Interop.MSProject.Task>();
             // Each matched id is cut after its last '|', duplicates are dropped, and both sides
